When the picker is given objects instead of strings and no template, each choice shows whatever ToString returns, often just a type name. Callers must then write a template for one line of text or copy the texts into Items themselves. Let a caller say which property of the choices to show, for the list and the selection alike. Pickers that do not ask for this must look as they do today.

When no template gives a view, CreateView falls back to a label holding p_Choice?.ToString(). That suits string choices, but an ordinary view-model object without its own ToString displays its type name. The ways around it are clumsy: a whole DataTemplate for a single label, or filling Items with texts by hand. The order basket does the latter, looping over its pickup points and adding each RetraitPointLibelle, so the picker there holds plain strings and not the pickup points themselves.

I want a bindable string, DisplayMember, naming the property to show. The alternative is to look the property up by reflection and pass the result to CreateLabel, but the library already resolves paths through bindings, and CreateView already assigns the choice as the view's BindingContext just after the label is made. Binding the label's Text to the path therefore fits in with no extra machinery. It also accepts a nested path such as "Site.Name", and the text follows the choice if that object raises property changes. Changing DisplayMember has to redraw what is on screen, so its propertyChanged calls Refresh, exactly as ItemTemplateProperty does.

The order of precedence needs care. The new branch sits inside the l_View == null block, so a template that yields a view still wins and DisplayMember only replaces the plain-text fallback. A null or empty DisplayMember, null being the default, keeps the ToString label, so pickers that never set it take the same path as now. String choices also keep that path even when DisplayMember is set: a string has no property like Name, and a picker whose choices come as strings would otherwise lose its texts. A misspelt path most likely gives a blank row, as a wrong path in any binding does; I leave that alone, because quietly falling back to ToString would hide the mistake.

Take a choice of a class Site whose Name is "Lyon" and which does not override ToString. Today its label reads as the class's full type name. With DisplayMember set to "Name", the label starts without text, gets the binding, and shows "Lyon" once BindingContext is assigned. With DisplayMember left null it still reads the type name. A choice that is the string "10:30" shows "10:30" in both cases, whatever DisplayMember says.

A test should pin down a list of objects with DisplayMember set, checking the row labels and the label of the selected choice, since both should come through CreateView. It should also set DisplayMember after the source and check that the texts change, check that string choices keep their own text, and check that an ItemTemplate still takes precedence. A last case without DisplayMember should confirm that the ToString text remains.

@@ -37,6 +37,8 @@
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(Picker), null, propertyChanged: (d, o, n) => (d as Picker).Refresh());
 
+        public static readonly BindableProperty DisplayMemberProperty = BindableProperty.Create(nameof(DisplayMember), typeof(string), typeof(Picker), null, propertyChanged: (d, o, n) => (d as Picker).Refresh());
+
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(Picker), null, propertyChanged: (d, o, n) => (d as Picker).RefreshSelection());
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Picker), Color.Default, propertyChanged: (d, o, n) => (d as Picker).Refresh());
@@ -118,6 +120,17 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Path of the property shown as the text of a choice, e.g. "Name". Used only when
+        /// ItemTemplate gives no view; string choices always show themselves. When it is null or
+        /// empty, a choice shows its ToString.
+        /// </summary>
+        public string DisplayMember
+        {
+            get { return (string)GetValue(DisplayMemberProperty); }
+            set { SetValue(DisplayMemberProperty, value); }
         }
 
         public string Placeholder
@@ -293,7 +306,16 @@
 
             if (l_View == null)
             {
-                l_View = CreateLabel(p_Choice?.ToString());
+                if (string.IsNullOrEmpty(DisplayMember) || p_Choice is string)
+                {
+                    l_View = CreateLabel(p_Choice?.ToString());
+                }
+                else
+                {
+                    // The path is resolved on the choice, which becomes the binding context below.
+                    l_View = CreateLabel(null);
+                    l_View.SetBinding(Xamarin.Forms.Label.TextProperty, DisplayMember);
+                }
             }
 
             l_View.BindingContext = p_Choice;
